In basketball mode, the operator can run the clock and the shot clock from the keyboard with F3 to F6. Switching possession still needs a mouse click on the home or away side, which is slow during play. I want two more basketball hotkeys: F7 gives possession to home and F8 gives it to away. They should behave exactly like the clicks. That means the same arrow display, and while the game clock runs, the shot clock restarts for the new possession. The keyboard and the mouse must not drift apart.

Today possession is switched in `Plus_Click`, by the labels tagged "4" and "5". Each branch checks whether the game clock is running. It does this by comparing `btn_timeStart.Content.ToString()` against the literal caption "시간시작\n    (F3)". If the caption matches, the clock is stopped, and the branch only sets `sports.attack` and the two arrow labels. Otherwise it wraps that same assignment in `sports.ViolationStop()` and `sports.ViolationStart()`. Tag "4" sets attack 0, shows "▶" on `lbl_homeAtt` and clears `lbl_awayAtt`. Tag "5" sets attack 1, clears the home label and shows "◀" on the away label. Then both return before any scoring happens.

`Window_KeyDown` returns at once unless `state == 1`. It then maps F3 to `TimeStart_Click`, F4 to `ViolationStart_Click` (guarded by `btn_violation.IsEnabled`), F5 to a violation of 14 and F6 to 24. Nothing handles possession, so any other key falls through silently. That is the gap. An operator who drives the clocks from the keyboard has to reach for the mouse every time the ball changes hands. Possession changes are exactly the moments when the shot clock has to be reset quickly.

The obvious cheap fix would be two more `else if` branches that copy the body of the tag "4" and tag "5" blocks. That would give four copies of the same possession logic, each with its own caption comparison. The comment in the tag "4" block already warns that changing the caption text in one place breaks the check. More copies make that trap worse. So I move the possession switch into one private method that takes the side, 0 for home and 1 for away. The label clicks and the new hotkeys both call it. Later changes to the arrows or to the shot-clock restart then happen in one spot.

The method also stops reading the caption. The class already has `timeStopped`. Its doc comment says it must mirror the caption of `btn_timeStart`, and that other handlers read the caption rather than the flag. `TimeStart_Click` flips both together: "시간정지" with `timeStopped = false` when starting, and "시간시작" with `timeStopped = true` when stopping. `OnTimeEnd` also sets the caption back and sets `timeStopped = true`. The flag and the caption therefore agree in every path I know of, and testing `!timeStopped` is equivalent to the caption not matching the start text. Once the helper uses the flag, no handler in the class is left comparing the caption. The doc comment on `timeStopped` becomes false, so I reword it to say that handlers needing the running state read the flag.

Inside the helper the order stays as it was in the running branch. If the clock runs, it calls `ViolationStop`, then assigns `sports.attack`, then sets both labels, then calls `ViolationStart`. When the clock is stopped, only the assignment and the labels happen. I compute the running test once into a local. The stop and the start then cannot disagree, even if something touched the flag in between, which should not happen on the UI thread anyway. I treat any side other than 0 as away. The only callers pass 0 or 1.

`Plus_Click` keeps its outer structure. The `state == 0` early return, the `Label` cast and the left-button check all stay where they are. Only the bodies of the tag "4" and "5" branches shrink to a call followed by `return`. The tag "1"/"2" branch, `ScorePlus`, and the whole right-button path are untouched. Clicking possession in volleyball therefore still works as before. In that mode the time button stays disabled, so `timeStopped` stays true and the helper takes the no-restart path, just as the caption check did.

For the keys, I add F7 and F8 after F6 in the same `else if` chain. They sit behind the existing `state != 1` guard, so they act only in basketball, like the other hotkeys. I update the comment at the top of the handler to say which keys exist. An operator reading the code then finds the full map in one place. F7 and F8 are not used elsewhere in this handler, so there is no clash with F3 to F6.

I considered gating F7/F8 on some control's `IsEnabled`, as F4 is gated on `btn_violation`. The possession labels are not buttons, though, and the mouse path has no such gate. It only requires a mode to be chosen, and the `state != 1` check already covers that for the keys. Adding a gate the mouse does not have would make the keyboard refuse something the click allows. That is the opposite of what the F4 comment aims for.

Take an example with the clock running and `sports.attack == 1`, away in possession. Under the present lines, F7 reaches `Window_KeyDown`, passes the basketball guard and matches none of F3 to F6, so nothing happens. The arrow stays on the away side and the shot clock keeps counting down from wherever it was. Under the new lines, F7 calls the helper with 0. `timeStopped` is false, so it calls `ViolationStop`, sets attack to 0, puts "▶" on the home label, clears the away label and calls `ViolationStart`. That is the same sequence a left click on the tag "4" label performs today.

A second example has the clock stopped after a period end and `sports.attack == 0`. Today F8 does nothing. Afterwards it sets attack to 1, clears the home label and shows "◀" on the away label, and it makes no shot-clock calls. That matches the stopped branch of the old tag "5" code. A click on the tag "5" label in the same situation gives the same result before and after, because it now goes through the same method.

Edge cases: pressing F7 when home already has possession while the clock runs still restarts the shot clock. That mirrors clicking the home label twice today, since the old code did not check the current side either. I keep that behaviour because operators may rely on a re-click to reset the count. Pressing the keys in volleyball or before any mode is chosen does nothing, because of the `state != 1` return. Whether the window sees the key while a jersey-number text box has focus depends on the event wiring, which is the same for F3 to F6. I do not change it.

Nothing outside this class should notice a difference. `BasketVolleyForm` is constructed with an owner and shown as a dialog from the main window, and that path is untouched. No public member changes, the serial frame built in `Timer_Tick` is untouched, and `sports.attack` receives the same values as before. The new method is private.

A test should pin down three things. With the clock running, F7 and F8 stop and restart the violation clock exactly once and leave attack at 0 or 1 with the matching arrow. With the clock stopped, they change attack and arrows without any violation calls. A click on the tag "4" or "5" label yields identical state to the corresponding key in both clock states. It is also worth checking that F7/F8 do nothing when `state` is 2, and that tags "1"/"2" in volleyball still score and flip serve as before.

@@ -38,8 +38,8 @@
 		public List<string> StringSP = new List<string>();
 		private DispatcherTimer timer;
 		/// <summary>
-		/// This must mirror the caption of btn_timeStart. Other handlers read the caption text
-		/// rather than this flag.
+		/// This must mirror the caption of btn_timeStart. Handlers that need to know whether the
+		/// game clock runs read this flag rather than the caption text.
 		/// </summary>
 		private bool timeStopped = true;
 
@@ -445,46 +445,16 @@
 			{
 				if (e.LeftButton == e.ButtonState)
 				{
+					// Tags 4 and 5 hand possession to home and away. The F7 and F8 hotkeys do the
+					// same through GivePossession.
 					if (elem.Tag.ToString() == "4")
 					{
-						// The running state is detected by comparing the button caption. Changing
-						// that text in one place breaks this check. While the clock runs, the
-						// violation clock is stopped and restarted so it counts afresh for the new
-						// possession.
-						if (btn_timeStart.Content.ToString() == "시간시작\n    (F3)")
-						{
-							sports.attack = 0;
-							lbl_homeAtt.Content = "▶";
-							lbl_awayAtt.Content = "";
-						}
-						else
-						{
-							sports.ViolationStop();
-							sports.attack = 0;
-							lbl_homeAtt.Content = "▶";
-							lbl_awayAtt.Content = "";
-
-							sports.ViolationStart();
-						}
+						GivePossession(0);
 						return;
 					}
 					if (elem.Tag.ToString() == "5")
 					{
-						if (btn_timeStart.Content.ToString() == "시간시작\n    (F3)")
-						{
-							sports.attack = 1;
-							lbl_homeAtt.Content = "";
-							lbl_awayAtt.Content = "◀";
-						}
-						else
-						{
-							sports.ViolationStop();
-							sports.attack = 1;
-							lbl_homeAtt.Content = "";
-							lbl_awayAtt.Content = "◀";
-
-							sports.ViolationStart();
-						}
+						GivePossession(1);
 						return;
 					}
 					if (elem.Tag.ToString() == "1" || elem.Tag.ToString() == "2")
@@ -516,6 +486,36 @@
 					sports.ScoreMinus(int.Parse(elem.Tag.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives possession to home (0, shown as ▶) or away (1, shown as ◀). While the game clock
+		/// runs, the violation clock is stopped and restarted so it counts afresh for the new
+		/// possession. The possession labels and the F7/F8 hotkeys both come here.
+		/// </summary>
+		private void GivePossession(int side)
+		{
+			// timeStopped mirrors the caption of btn_timeStart, so it tells whether the clock runs.
+			bool running = !timeStopped;
+
+			if (running)
+				sports.ViolationStop();
+
+			if (side == 0)
+			{
+				sports.attack = 0;
+				lbl_homeAtt.Content = "▶";
+				lbl_awayAtt.Content = "";
+			}
+			else
+			{
+				sports.attack = 1;
+				lbl_homeAtt.Content = "";
+				lbl_awayAtt.Content = "◀";
+			}
+
+			if (running)
+				sports.ViolationStart();
 		}
 
 		/// <summary>
@@ -829,7 +829,8 @@
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Hotkeys act only in basketball.
+			// Hotkeys act only in basketball: F3 start/stop time, F4 violation start, F5 and F6
+			// violation 14 and 24, F7 possession to home, F8 possession to away.
 			if (state != 1)
 				return;
 
@@ -846,6 +847,10 @@
 				sports.VIOLATION = 14;
 			else if (e.Key == Key.F6)
 				sports.VIOLATION = 24;
+			else if (e.Key == Key.F7)
+				GivePossession(0);
+			else if (e.Key == Key.F8)
+				GivePossession(1);
 		}
 
 		private void btn_FoulP(object sender, RoutedEventArgs e)
